Deadlock events can be created, deleted, started or stopped for one monitored server at a time. The only call that reaches further deletes them on every monitored server and says nothing about the outcome. Anyone changing a chosen group of servers has to loop by hand and keep track of the failures.

Let all four operations work on a given set of servers and report which servers failed. A server that returns failure or raises a SQL error must count as failed without keeping the others from being handled. Existing calls must behave as they do now.

The deadlock event calls here are thin pass-throughs to MonitorDataManager. Create, delete, start and stop each take one MonitorServer and hand back the manager's bool. DeleteAllSelsaRenDeadlockEvents is the one call with a wider reach, and it is void: its own comment says it affects every monitored server and reports no success flag. Between one server with an answer and all servers without one there is nothing.

That gap matters whenever somebody wants to switch deadlock collection on or off for part of the estate. They have to write the loop, remember to look at each bool, and decide what happens when one server throws. The bool is easy to drop: the stop and start calls made when a server is edited stand as plain statements and ignore it. A caller handling a group will probably do the same unless the failures come back in a form that is hard to miss.

So I want a plural counterpart for each of the four operations, returning the list of servers where it did not work. An empty list means everything succeeded. I prefer that to a single bool, because with twenty servers a lone false only tells the caller to start searching, while the list can be shown to a user or passed straight back in for a second attempt. I also prefer it to returning the successes, since the failures are what needs attention.

Each plural method goes through its single-server sibling and not directly to MonitorDataManager, so whatever the single call does stays the definition of the operation. The looping lives once, in a private helper, RunDeadlockEventAction, that takes the servers and a function from server to bool. Four copies of the loop would invite four slightly different ideas of what failure means. Plural names, as opposed to overloads of the existing ones, keep every present call resolving exactly as it does today, and they follow the plural already used by the delete-all method.

Exceptions need a decision. If the helper lets everything through, the first server with a SQL problem ends the run, the later servers are never touched, and the caller loses the list built so far. I therefore catch SqlException around the single call and treat that server as failed. The price is that the error detail is not in the result; a caller who needs it can repeat the single-server call for that server, which still throws as before. I catch nothing broader, because any other exception more likely points to a programming mistake, and that should surface at once. Whether the manager lets SqlException escape or already turns it into false still has to be checked, but both routes end in the same result.

Take three servers A, B and C, where the start returns true for A, false for B and true for C. Today that means three calls of StartSelsaRenDeadlockEvent and three separate bools for the caller to combine. With the new method, one call with the three servers and the flag gives a list holding only B. If B raises a SqlException instead, a simple loop over the present method stops at B and C is never started; the new method starts C as well and again returns a list holding just B.

The usingCustomEvent flag applies to the whole set. Callers that derive it from the state of each server, as the server edit code does, need to split a mixed group by flag and make two calls. I accept that, since it keeps the parameters in line with the single versions. Create keeps its default of true in the plural form, so leaving out the flag means the same thing in both, and start and stop keep requiring it.

An empty set yields an empty list and contacts no server. The result follows the order of the input, and a server passed twice is handled twice and may be listed twice, which I see no reason to hide. The work is done before the method returns, because the helper fills a real list; a lazily evaluated result would be dangerous here, as a caller ignoring it would start nothing at all. DeleteAllSelsaRenDeadlockEvents stays void and unchanged, since giving it a result would depend on the manager method behind it.

A test should pin down that a false in the middle of the set leaves the later servers handled and returns just that server, and that a SqlException there gives the same outcome. It should also check that another exception type still reaches the caller, that the flag arrives unchanged for each server, that create without a flag passes true, and that an empty input returns an empty list.

@@ -44,11 +44,27 @@
         }
 
         /// <summary>
+        /// Creates the SelsaRen deadlock event on each given server and returns the servers where this failed
+        /// </summary>
+        public List<MonitorServer> CreateSelsaRenDeadlockEvents(IEnumerable<MonitorServer> servers, bool usingCustomEvent = true)
+        {
+            return RunDeadlockEventAction(servers, s => CreateSelsaRenDeadlockEvent(s, usingCustomEvent));
+        }
+
+        /// <summary>
         /// Deletes the SelsaRen deadlock event
         /// </summary>
         public bool DeleteSelsaRenDeadlockEvent(MonitorServer server)
         {
             return MonitorDataManager.DeleteSelsaRenDeadlockEvent(server);
+        }
+
+        /// <summary>
+        /// Deletes the SelsaRen deadlock event on each given server and returns the servers where this failed
+        /// </summary>
+        public List<MonitorServer> DeleteSelsaRenDeadlockEvents(IEnumerable<MonitorServer> servers)
+        {
+            return RunDeadlockEventAction(servers, s => DeleteSelsaRenDeadlockEvent(s));
         }
 
         /// <summary>
@@ -60,11 +76,27 @@
         }
 
         /// <summary>
+        /// Starts the SelsaRen deadlock event on each given server and returns the servers where this failed
+        /// </summary>
+        public List<MonitorServer> StartSelsaRenDeadlockEvents(IEnumerable<MonitorServer> servers, bool usingCustomEvent)
+        {
+            return RunDeadlockEventAction(servers, s => StartSelsaRenDeadlockEvent(s, usingCustomEvent));
+        }
+
+        /// <summary>
         /// Stopps the SelsaRen deadlock event
         /// </summary>
         public bool StopSelsaRenDeadlockEvent(MonitorServer server, bool usingCustomEvent)
         {
            return MonitorDataManager.StopSelsaRenDeadlockEvent(server, usingCustomEvent);
+        }
+
+        /// <summary>
+        /// Stops the SelsaRen deadlock event on each given server and returns the servers where this failed
+        /// </summary>
+        public List<MonitorServer> StopSelsaRenDeadlockEvents(IEnumerable<MonitorServer> servers, bool usingCustomEvent)
+        {
+            return RunDeadlockEventAction(servers, s => StopSelsaRenDeadlockEvent(s, usingCustomEvent));
         }
 
         /// <summary>
@@ -75,5 +107,29 @@
             // Affects every monitored server, not a single one, and reports no success flag.
             MonitorDataManager.DeleteAllSelsaRenDeadlockEvents();
         }
+
+        /// <summary>
+        /// Runs the action for each server and returns the servers where it failed, in the order given.
+        /// </summary>
+        private static List<MonitorServer> RunDeadlockEventAction(IEnumerable<MonitorServer> servers, Func<MonitorServer, bool> action)
+        {
+            var failedServers = new List<MonitorServer>();
+            foreach (var server in servers)
+            {
+                bool succeeded;
+                try
+                {
+                    succeeded = action(server);
+                }
+                catch (SqlException)
+                {
+                    // A SQL error on one server must not keep the remaining servers from being handled.
+                    succeeded = false;
+                }
+                if (!succeeded)
+                    failedServers.Add(server);
+            }
+            return failedServers;
+        }
     }
 }
